Allowance and charge rows hold their amount and tax amount without saying which way they count, so anyone totalling a mix of discounts and charges must work out the sign themselves. Rows should offer both figures signed, with discounts negative and stored values unchanged.

Amount and TaxAmount are plain nullable decimals whose accessors hand back exactly what was set. Neither says whether the figure raises or lowers a total; that depends on IsCharge, the flag separating a charge from a discount. Code that sums rows therefore has to combine the flag with each figure itself, and forgetting this adds a discount instead of subtracting it. DebtorInvoiceAllowanceCharge and DebtorInvoiceLineAllowanceCharge both derive from this class, so the rule belongs here once, for invoice and line rows alike.

I don't want to change the sign inside the Amount or TaxAmount getter. Both carry SystemField, so they are probably mapped to stored columns, and a getter that negates would risk writing altered figures back and would surprise existing readers. Instead I add GetSignedAmount and GetSignedTaxAmount beside the properties they read. I make them methods rather than read-only properties because the mapping or some data binding may inspect properties; that still has to be checked, but a method avoids the question. They read the virtual properties, not the fields, so a subclass that overrides Amount or TaxAmount is respected.

Take a discount with Amount 10 and TaxAmount 2.10. Today the row offers only 10 and 2.10, the same as a charge of that size. With the new methods the discount gives -10 and -2.10, while the charge gives 10 and 2.10, so summing the two rows comes to zero. Amount and TaxAmount themselves still return 10 and 2.10 in both cases.

A missing figure has to stay missing: negating a null decimal? yields null, so an unset amount is not turned into zero. The methods flip the sign rather than force it, so a discount stored as -10 comes out as 10, which is right for a reversal but wrong if a source already signs its discounts; that is worth checking against the importers. A test should pin down both settings of IsCharge for both methods, the null case, a negative stored amount, and that the stored properties are untouched after the calls.

@@ -130,6 +130,15 @@
 		} // Amount
 
 		/// <summary>
+		/// The amount as it counts towards a total: unchanged for a charge, negated for a discount.
+		/// Null when no amount is set.
+		/// </summary>
+		public decimal? GetSignedAmount()
+		{
+			return IsCharge ? Amount : -Amount;
+		} // GetSignedAmount
+
+		/// <summary>
 		/// TaxCode
 		/// </summary>
 		public TaxCode	TaxCode
@@ -179,6 +188,15 @@
 		} // TaxAmount
 
 		/// <summary>
+		/// The tax amount as it counts towards a total: unchanged for a charge, negated for a discount.
+		/// Null when no tax amount is set.
+		/// </summary>
+		public decimal? GetSignedTaxAmount()
+		{
+			return IsCharge ? TaxAmount : -TaxAmount;
+		} // GetSignedTaxAmount
+
+		/// <summary>
 		/// A tax code is a shorthand code to express how the tax has been applied e.g. standard rate applied for the item (vatcode = S), exempt from tax (vatcode= E)
 		/// </summary>
 		public abstract string TaxCodeCode
